On the stock item movement screen the export can be started as soon as a PLU is chosen, whatever else is going on. A start date later than the end date is accepted without a word, and the button stays available while an earlier export is still running. Export should be possible only with a PLU, a start that is not later than the end, and no export in progress. When the dates are reversed, both date fields should report the problem with a Slovak message. Equal dates stay valid, and arriving at the screen must not flash an error.

The availability of the export rests on one fact today. CanExportStatsToXls returns whether Plu is non-null, and the command observes only Plu, so neither the dates nor the state of a running export has any say in it. The two date setters simply store whatever they are given through SetProperty.

That leaves two gaps. The first is a reversed range. The user moves the start forward, forgets the end, and the command stays enabled. The handler then goes straight on to build options, with DateTimeFrom handed to SetDateFrom as it stands. What the statistics code does with such a range I have not checked; most likely it gives an empty result or an exception, and neither tells the user that the dates are the wrong way round.

The second gap is overlap. OnExportStatsToXls is an async void handler, so control returns to the interface while the export is still pending, and nothing in the command's condition reflects that. The progress activity probably covers the screen for most of that time, but I do not want correctness to depend on how an overlay behaves. The view model knows when its own export starts and ends, so it can say so itself.

For the date problem I choose INotifyDataErrorInfo over a notification raised inside the handler. A notification would come only after the click, while the mistake is made in the date fields. WPF bindings listen to this interface by default, so the fields can show the error with no extra binding, provided the view has not switched that validation off. That is worth checking in the view, as is the assumption that the base class does not already implement the interface.

I also consider correcting the other date silently, for instance pulling the end up to the new start. I reject it because someone shifting a whole period forward sets the start first and then the end, and a field that changes on its own in between is confusing. An error that disappears once the second date is entered is easier to understand, and both values stay exactly as typed.

There is only one rule, so a collection of errors per property would be more machinery than it needs. A single HasErrors value is enough, and GetErrors returns the message for either bound while it is true. The range as a whole is wrong, not one end of it, so both fields carry the message. For a null or empty property name I return nothing, because WPF can ask that question for the view model as a whole, and I do not want an error frame around the entire screen.

HasErrors goes through SetProperty, as the other properties do, so the command can observe it with the same ObservesProperty mechanism already used for Plu. IsExporting works the same way. The command then follows three properties, and CanExportStatsToXls combines them. ValidateDateRange stops early when the outcome has not changed, so ErrorsChanged fires only on a real transition and not for every new date.

Take a start of 5 May 2024 00:00 and an end of 1 May 2024 00:00 with a PLU chosen. Under the present lines CanExportStatsToXls gives true, since Plu is all it reads. Under the new lines DateTimeFrom > DateTimeTo holds, HasErrors becomes true, both fields report the message and CanExportStatsToXls gives false. Moving the end to 5 May 2024 00:00 makes the two equal, the comparison is false, the error clears and the export is available again.

Equality deserves a deliberate decision. I use a strict comparison because a range of a single instant is odd but not contradictory. It also means that a fresh instance, where both dates still hold the default DateTime, starts with no error.

Arrival at the screen needs care once the setters validate. OnNavigatedTo assigns the start and then the end, and on a first visit that would put yesterday's midnight next to a default end, raising an error only to clear it one statement later. Simply swapping the two assignments moves the problem to another case: if the user last chose today as the start, setting yesterday's end first is the one that is reversed.

So SetDateRange picks the order from the current start. If the new end is not earlier than that start, the end goes first; otherwise the start does. Say today is 15 May 2024 and the old range is 15 May 00:00 to 15 May 12:00. The new end, the last tick of 14 May, is earlier than the old start, so the start moves to 14 May 00:00 first, which is still before the old end, and the end follows. No step is reversed when the old range is valid, and if the old range is reversed its error simply clears. The final values are the ones the screen gets today.

For the running state I keep OnExportStatsToXls as the command's entry point and let it await the work in a separate ExportStatsToXlsAsync. The entry point repeats the full check, sets IsExporting, and resets it in a finally block, so success, cancellation, an abandoned file choice or an unexpected exception all release the command. An exception that escapes today still escapes, since the finally block does not swallow it. The null test on Plu stays in the working method, because it narrows the property for the options builder.

The class is registered for navigation together with StockItemStatsView, and its name and constructor stay as they are, so that registration keeps working. The existing properties and commands keep their names and types too. What a caller can notice is that the export command reports itself unavailable in more situations, and that the view model now publishes validation errors and its export state.

Tests should pin the boundary: a start one tick after the end gives an error on both date properties and a disabled command, while equal dates give neither. They should check that navigating in raises no ErrorsChanged, from a fresh instance and from a valid range that starts today. With a save dialog or factory substitute held open, the command should be unavailable until the export finishes, and available again after a cancelled dialog and after a failure.

@@ -5,8 +5,14 @@
  * stats through the factory and writes them through the export service, both on worker threads,
  * and reports success, cancellation or failure. Arriving at the view resets the range to
  * yesterday, and leaving it clears the type selection.
+ *
+ * Export is available only while a PLU is chosen, the range does not start after it ends and no
+ * other export is running. A reversed range is published through INotifyDataErrorInfo on both date
+ * properties, so that the bound date fields can show it.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,11 +32,15 @@
 
 namespace CyroRex.Portos.Link.Modules.StockItemStats.ViewModels;
 
-internal sealed class StockItemStatsViewModel : JournalNavigationActiveAwareViewModelBase, IStockItemStatsViewModel, ISupportTitle
+internal sealed class StockItemStatsViewModel : JournalNavigationActiveAwareViewModelBase, IStockItemStatsViewModel, ISupportTitle, INotifyDataErrorInfo
 {
+    private const string ReversedDateRangeMessage = "Začiatok obdobia nesmie byť neskôr ako jeho koniec.";
+
     private IPlu? plu;
     private DateTime dateTimeFrom;
     private DateTime dateTimeTo;
+    private bool hasErrors;
+    private bool isExporting;
 
     private readonly ILogger logger;
     private readonly IInteractionService interactionService;
@@ -62,9 +72,13 @@
 
         this.OpenPluSearchDialogCommand = new DelegateCommand(this.OnOpenPluSearchDialog);
         this.ClearSelectedPluCommand = new DelegateCommand(this.OnClearSelectedPlu);
-        // ObservesProperty re-evaluates CanExportStatsToXls whenever Plu raises a change, so
-        // export is enabled once a PLU is chosen and disabled after it is cleared.
-        this.ExportStatsToXlsCommand = new DelegateCommand(this.OnExportStatsToXls, this.CanExportStatsToXls).ObservesProperty(() => this.Plu);
+        // ObservesProperty re-evaluates CanExportStatsToXls whenever one of the properties raises a
+        // change, so export follows the chosen PLU, the validity of the date range and the state of
+        // a running export.
+        this.ExportStatsToXlsCommand = new DelegateCommand(this.OnExportStatsToXls, this.CanExportStatsToXls)
+            .ObservesProperty(() => this.Plu)
+            .ObservesProperty(() => this.HasErrors)
+            .ObservesProperty(() => this.IsExporting);
     }
 
     public IPlu? Plu
@@ -76,13 +90,21 @@
     public DateTime DateTimeFrom
     {
         get => this.dateTimeFrom;
-        set => this.SetProperty(ref this.dateTimeFrom, value);
+        set
+        {
+            this.SetProperty(ref this.dateTimeFrom, value);
+            this.ValidateDateRange();
+        }
     }
 
     public DateTime DateTimeTo
     {
         get => this.dateTimeTo;
-        set => this.SetProperty(ref this.dateTimeTo, value);
+        set
+        {
+            this.SetProperty(ref this.dateTimeTo, value);
+            this.ValidateDateRange();
+        }
     }
 
     public IStockTransferTypeMultiSelector StockTransferTypes { get; }
@@ -94,6 +116,32 @@
     public ICommand ExportStatsToXlsCommand { get; }
 
     public string Title => "Pohyby na skladovej karte";
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    // The reversed date range is the only error this view model knows, so one flag describes it.
+    public bool HasErrors
+    {
+        get => this.hasErrors;
+        private set => this.SetProperty(ref this.hasErrors, value);
+    }
+
+    public bool IsExporting
+    {
+        get => this.isExporting;
+        private set => this.SetProperty(ref this.isExporting, value);
+    }
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // Both bounds carry the error, because the range is wrong as a whole. A null or empty name
+        // asks about the view model itself, which has no error of its own to show.
+        var isDateRangeProperty = propertyName is nameof(DateTimeFrom) or nameof(DateTimeTo);
+
+        return this.HasErrors && isDateRangeProperty
+            ? new[] { ReversedDateRangeMessage }
+            : Array.Empty<string>();
+    }
 
     private async void OnOpenPluSearchDialog()
     {
@@ -120,7 +168,31 @@
 
     private async void OnExportStatsToXls()
     {
-        // Repeats the CanExportStatsToXls check, so the builder always receives a non-null PLU.
+        // Execute can be called without asking CanExecute first, so the conditions are checked
+        // again before anything is started.
+        if (!this.CanExportStatsToXls())
+        {
+            return;
+        }
+
+        this.IsExporting = true;
+
+        try
+        {
+            await this.ExportStatsToXlsAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            // Reached on every way out, including a cancelled save dialog, so the command never
+            // stays disabled after the export has ended.
+            this.IsExporting = false;
+        }
+    }
+
+    private async Task ExportStatsToXlsAsync()
+    {
+        // The command handler has already checked the conditions; this test narrows Plu, so the
+        // builder always receives a non-null PLU.
         if (this.Plu is not null)
         {
             var opts = new StockItemStatsOptionsBuilder(this.Plu)
@@ -199,7 +271,40 @@
 
     private bool CanExportStatsToXls()
     {
-        return this.Plu is not null;
+        return this.Plu is not null && !this.HasErrors && !this.IsExporting;
+    }
+
+    private void ValidateDateRange()
+    {
+        // Equal bounds are a valid range; only a start after the end is an error.
+        var isReversed = this.DateTimeFrom > this.DateTimeTo;
+
+        // Listeners are told only when the outcome changes, not on every new date.
+        if (isReversed == this.HasErrors)
+        {
+            return;
+        }
+
+        this.HasErrors = isReversed;
+
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.DateTimeFrom)));
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.DateTimeTo)));
+    }
+
+    private void SetDateRange(DateTime dateFrom, DateTime dateTo)
+    {
+        // Each setter validates at once, so the bounds are set in the order that never leaves a
+        // reversed range between the two assignments when the current range is valid.
+        if (dateTo >= this.DateTimeFrom)
+        {
+            this.DateTimeTo = dateTo;
+            this.DateTimeFrom = dateFrom;
+        }
+        else
+        {
+            this.DateTimeFrom = dateFrom;
+            this.DateTimeTo = dateTo;
+        }
     }
 
     public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -210,8 +315,7 @@
         // midnight to one tick before today's midnight, i.e. 23:59:59.9999999.
         var dateTimeNow = DateTime.Now.Date;
 
-        this.DateTimeFrom = dateTimeNow.AddDays(-1);
-        this.DateTimeTo = dateTimeNow.AddTicks(-1);
+        this.SetDateRange(dateTimeNow.AddDays(-1), dateTimeNow.AddTicks(-1));
     }
 
     public override void OnNavigatedFrom(NavigationContext navigationContext)
